When a finished patch archive fails its checksum, it is never fetched again: the next queued patch takes its place, or the run simply ends. When an archive cannot be unpacked, the rest of the queue is thrown away and the run still reports itself complete. One bad transfer should not cost the user other patches. A bad archive should be downloaded again a small, fixed number of times and then given up, with the remaining patches still processed. An error during the final check should lead to another check. Progress totals should stay right, and a run that gave up on any patch should end as inactive but not complete.

The downloader treats "all bytes are here" as if it meant "this item is done". The main loop in DoDownload runs while _downloadedSize is below _downloadSize or the queue has entries. Once the sizes meet, it calls CheckDownloadComplete and, if anything is queued, promotes the next id without looking at what the check decided. That missing look is the root of most of the trouble.

Take item A with size 2500 and B queued behind it. A arrives in full but its SHA1 is wrong. Today the check calls ResetCurrentDownload, which is meant to prepare a fresh start, and sets _downloadedSize to 0. Control then returns to the loop, where Queue.Count is 1, so CurrentDownloadId is overwritten with B. A is dropped, although the summary of CheckDownloadComplete says a mismatch makes the file download again.

If A is the only item, the result is no better. With 2500 of 2500 bytes and an empty queue the loop exits, the check after it resets A, and ClearDownloadData runs right behind. Nothing ever requests offset 0 again. The mismatch branch sets DownloadComplete to false but leaves IsActivelyDownloading alone, so the object goes on claiming to be busy.

The unpacking failure has a different cause. The catch in CreateReadyUpdate calls ClearDownloadData, which takes the queue with it, so with B and C waiting both are lost because of A. It also sets DownloadComplete to false, but CheckDownloadComplete then sees an empty queue, clears the lock and sets the flag to true. The run with the worst outcome reports success.

I want one rule instead: an item stays current until it is unpacked or given up. The loop condition then becomes whether CurrentDownloadId is something other than Guid.Empty or the queue has entries. Promotion happens only when nothing is current, and the check moves to the end of a pass, after the bytes are written. A failed check naturally leads into the next pass with the same item at offset 0.

For this, CreateReadyUpdate has to say whether it worked, so it returns a bool. On failure it only removes the files it unpacked and leaves both the item and the queue to its caller. Both callers, InitialiseDownload and CheckDownloadComplete, then treat a failed unpack exactly like a checksum mismatch, through one shared method that discards the file and counts the failure.

Retrying without a limit would be simple but wrong, because an archive that is broken on the server would hold up everything behind it forever. I settle on three failures per item. With A and B from above, A is fetched from offset 0 after its first and second failures; on the third its id, temp file name, hash and info are cleared, and the next pass promotes B. The count stays in memory only. Putting it in PatchDownloadData would change the saved XML, and a fresh set of attempts in a later run is reasonable anyway.

Another option is to push a failed item to the back of the queue. That would keep others moving sooner, but the count would then have to be kept per id, and the saved queue order would change. Retrying in place needs only one counter, reset on promotion.

The progress figures need care, since a retry would otherwise count the same bytes twice. When a file is discarded, its length comes off TotalDownloadedSize. If A is 2500 of a total of 4000, a failed first attempt brings the downloaded total back to 0 rather than letting it climb to 5000 on the second. When A is given up, its 2500 also leaves TotalDownloadSize, so B can still bring progress to 1500 of 1500.

Service or disk errors inside the check are a separate matter. They say nothing about the archive, so they should not use up an attempt. After such an error the file is full but unchecked, and the next pass must check it again without asking the service for a chunk of zero bytes. I therefore request data only while _downloadedSize is below _downloadSize. With abortOnException set, the check still clears the lock and rethrows.

The new loop condition brings a risk of its own: an item that can never finish would spin. A reported size of 0 with no temp file is such a case, since today's check ignores a missing file. I treat a full-size item without a file as a failed attempt, so it is given up after three passes. If the file is missing but the size is positive, the counted progress falls back to the real length of 0 and the item simply downloads again. Likewise, a null CurrentDownloadInfo makes Split throw outside the try today, which would now repeat on every pass. Reading it as empty text means no patch-info.dat is written, the same as for any text without exactly four tokens.

Promotion also needs a different order. With promotion tied to an empty current id, a failure in GetDownloadInfo after the id was set would leave the item both current and queued. So info and size are fetched before any state changes. The check returns early when nothing is current, so that the call after the loop does not ask the service about Guid.Empty. That call now matters only after an abort, where a whole file is still verified and unpacked before ClearDownloadData.

DownloadComplete becomes true at the end of the check only if no item was given up during the run, while IsActivelyDownloading becomes false either way. Some window probably waits on one of these flags, and it should be checked that it copes with an inactive run that is not complete. Patches that did unpack are not held back by this: the splash loader goes by PatchReadyToInstall before it calls InstallPatches, not by DownloadComplete.

Tests should use a fake service and a small chunk size. One should serve A with a bad hash once and then correctly, expecting A and B both unpacked, the downloaded total equal to the total size and DownloadComplete true. Another should serve A as an unreadable zip every time, expecting exactly three full fetches, B unpacked, DownloadComplete false and IsActivelyDownloading false. A third should make the hash request fail once after the last chunk and pin that no byte is requested again. A size of 0 should end the run rather than hang it.

@@ -136,6 +136,19 @@
         protected long _downloadSize = 0;
         protected long _downloadedSize = 0;
 
+        /// <summary>
+        /// A finished file that fails its checksum or cannot be unpacked is fetched again until the
+        /// item has failed this many times. The item is then given up.
+        /// </summary>
+        protected const int MAX_DOWNLOAD_ATTEMPTS = 3;
+
+        /// <summary>
+        /// _failedAttempts counts the failures of the current item. _itemGivenUp stays true for the
+        /// rest of the run once any item is given up.
+        /// </summary>
+        private int _failedAttempts = 0;
+        private bool _itemGivenUp = false;
+
         #endregion
 
         #region FILE DOWNLOAD FUNCTIONS
@@ -467,8 +480,8 @@
 				}
 				else
 				{
-					// With nothing current and nothing queued, a zero size keeps DoDownload's
-					// chunk loop from running for this item.
+					// With nothing current and nothing queued there is no size to ask for, and
+					// DoDownload's chunk loop does not run.
 					_downloadSize = 0;
 					return;
 				}
@@ -518,21 +531,14 @@
 
 				if(_downloadedSize >= _downloadSize)
 				{
-					if(FileValidator.GetSHA1Hash(_dataFolder + _downloadData.CurrentTempFile) == hash)
+					if(FileValidator.GetSHA1Hash(_dataFolder + _downloadData.CurrentTempFile) == hash && CreateReadyUpdate())
 					{
 						// Reports complete only when no further ids are queued.
 						this.DownloadComplete = _downloadData.Queue.Count == 0;
-						SaveDownloadData(_downloadData);
-						CreateReadyUpdate();
 						return;
 					}
-					else
-					{
-						ResetCurrentDownload(hash);
-						_downloadedSize = 0;
-						this.TotalDownloadedSize = 0;
-						this.DownloadComplete = false;
-					}
+
+					RetryOrGiveUpCurrentDownload(hash);
 				}
 			}
 		}
@@ -559,10 +565,11 @@
 		/// <summary>
 		/// Unpacks the finished temp archive into a folder named by the current id and writes
 		/// patch-info.dat, which holds the id and a folder name for InstallPatches. On success the
-		/// current download is reset so the next queued id can be promoted. On failure everything
-		/// is cleared, including the queue.
-		/// </summary>
-		protected void CreateReadyUpdate()
+		/// current download is reset so the next queued id can be promoted, and true is returned.
+		/// On failure the unpacked files are removed and false is returned. The current download
+		/// and the queue are then left for the caller to deal with.
+		/// </summary>
+		protected bool CreateReadyUpdate()
 		{
 			// Make sure the folder is empty first
 			ClearDownloadedFiles(_downloadData.CurrentDownloadId.ToString());
@@ -581,7 +588,8 @@
 				// Splitting on space, slash and hyphen must give exactly four tokens. For example,
 				// "a-b c d" gives the second line "C_a_b_d". Any other token count writes no
 				// patch-info.dat, and InstallPatches then just deletes the folder.
-				var parsedDownloadInfo = _downloadData.CurrentDownloadInfo.Split(new[] { " ", "/", "-" }, StringSplitOptions.RemoveEmptyEntries);
+				// Missing info counts as no tokens.
+				var parsedDownloadInfo = (_downloadData.CurrentDownloadInfo ?? string.Empty).Split(new[] { " ", "/", "-" }, StringSplitOptions.RemoveEmptyEntries);
 				if(parsedDownloadInfo.Length == 4)
 				{
 					sb.Append(parsedDownloadInfo[2].ToUpper());
@@ -619,20 +627,45 @@
 					_downloadData.CurrentDownloadHash = null;
 					_downloadData.CurrentDownloadInfo = null;
 					SaveDownloadData(_downloadData);
+					return true;
 				}
 				catch(Exception e)
 				{
 					e.ToDebugLog();
 
 					// Something went wrong with the extraction
-					System.IO.File.Delete(_dataFolder + _downloadData.CurrentTempFile);
-					this.DownloadComplete = false;
-					// This has to run before ClearDownloadData, because it uses CurrentDownloadId,
-					// which ClearDownloadData resets to Guid.Empty.
 					ClearDownloadedFiles(_downloadData.CurrentDownloadId.ToString());
-					ClearDownloadData();
-					_downloadSize = 0;
-				}
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Handles a finished file that failed its checksum or could not be unpacked. The file is
+		/// discarded and its bytes leave the progress total, so the item starts again at offset 0.
+		/// After MAX_DOWNLOAD_ATTEMPTS failures the item is given up instead, and the next queued
+		/// id can be promoted.
+		/// </summary>
+		private void RetryOrGiveUpCurrentDownload(string hash)
+		{
+			_failedAttempts++;
+			ResetCurrentDownload(hash);
+			this.TotalDownloadedSize -= _downloadedSize;
+			_downloadedSize = 0;
+			this.DownloadComplete = false;
+
+			if(_failedAttempts >= MAX_DOWNLOAD_ATTEMPTS)
+			{
+				_itemGivenUp = true;
+				this.TotalDownloadSize -= _downloadSize;
+				_downloadSize = 0;
+
+				_downloadData.CurrentDownloadId = Guid.Empty;
+				_downloadData.CurrentTempFile = null;
+				_downloadData.CurrentDownloadHash = null;
+				_downloadData.CurrentDownloadInfo = null;
+				SaveDownloadData(_downloadData);
 			}
 		}
 
@@ -832,7 +865,7 @@
 		}
 
 		/// <summary>
-		/// Blocks until every queued item has been downloaded and unpacked, or until Abort is
+		/// Blocks until every queued item has been unpacked or given up, or until Abort is
 		/// called. With abortOnException, the first error clears the lock and is rethrown. Without
 		/// it, errors are logged and retried. Passing null items continues with the saved queue.
 		/// </summary>
@@ -894,6 +927,9 @@
 
 			_downloadedSize = 0;
 			this.TotalDownloadedSize = 0;
+
+			_failedAttempts = 0;
+			_itemGivenUp = false;
 
 			bool started = false;
 			// Setup is retried once a second until it succeeds or Abort is called.
@@ -957,29 +993,33 @@
 
 			this.Initialising = false;
 
-			// Keeps going while the current item is incomplete or more ids are queued.
-			while((_downloadedSize < _downloadSize || _downloadData.Queue.Count > 0) && !_aborting)
+			// Keeps going while an item is current or more ids are queued. An item stays current
+			// until it is unpacked or given up.
+			while((_downloadData.CurrentDownloadId != Guid.Empty || _downloadData.Queue.Count > 0) && !_aborting)
 			{
 				try
 				{
-					// Current item finished: verify and unpack it, then promote the next id.
-					if(_downloadedSize >= _downloadSize)
-					{
-						CheckDownloadComplete(abortOnException);
-						if(_downloadData.Queue.Count > 0)
-						{
-							_downloadData.CurrentDownloadId = _downloadData.Queue[0];
-							_downloadData.CurrentTempFile = string.Format("{0}.tmp", _downloadData.CurrentDownloadId);
-							_downloadData.CurrentDownloadHash = null;
-							_downloadData.CurrentDownloadInfo = client.GetDownloadInfo(_accessToken.GetValueOrDefault(), _downloadData.CurrentDownloadId);
-							_downloadData.Queue.RemoveAt(0);
-							SaveDownloadData(_downloadData);
-						}
-					}
-
-					// A newly promoted item has a null saved hash, so this branch always runs for
-					// it. That is where its size gets fetched. File.Delete does not throw when the
-					// file is missing.
+					// Nothing current: promote the next id. Its info and size are fetched first, so
+					// an error here leaves the queue as it was.
+					if(_downloadData.CurrentDownloadId == Guid.Empty)
+					{
+						var nextId = _downloadData.Queue[0];
+						var nextInfo = client.GetDownloadInfo(_accessToken.GetValueOrDefault(), nextId);
+						_downloadSize = client.GetDownloadSize(_accessToken.GetValueOrDefault(), nextId);
+						_downloadedSize = 0;
+						_failedAttempts = 0;
+
+						_downloadData.CurrentDownloadId = nextId;
+						_downloadData.CurrentTempFile = string.Format("{0}.tmp", nextId);
+						_downloadData.CurrentDownloadHash = null;
+						_downloadData.CurrentDownloadInfo = nextInfo;
+						_downloadData.Queue.RemoveAt(0);
+						SaveDownloadData(_downloadData);
+					}
+
+					// A newly promoted item has a null saved hash, so this branch normally runs for
+					// it and drops any leftover temp file. File.Delete does not throw when the file
+					// is missing.
 					string hash = client.GetDownloadHash(_accessToken.GetValueOrDefault(), _downloadData.CurrentDownloadId);
 
 					// If the current download hash doesn't match the hash from the server, then we should delete the file and re-download
@@ -1002,7 +1042,11 @@
 						chunkSize = (int)(_downloadSize - _downloadedSize);
 					}
 
-					var data = client.GetDownloadBytes(_accessToken.GetValueOrDefault(), _downloadData.CurrentDownloadId, _downloadedSize, chunkSize);
+					// A full file is still current when its check ended in an error. It needs no
+					// more bytes, only the check below.
+					var data = _downloadedSize < _downloadSize
+						? client.GetDownloadBytes(_accessToken.GetValueOrDefault(), _downloadData.CurrentDownloadId, _downloadedSize, chunkSize)
+						: null;
 					// A null response leaves progress unchanged, and the same offset is requested
 					// on the next pass.
 					if(data != null)
@@ -1015,6 +1059,12 @@
 						_downloadedSize += data.Length;
 						this.TotalDownloadedSize += data.Length;
 					}
+
+					// Current item finished: verify and unpack it, or start it again.
+					if(_downloadedSize >= _downloadSize)
+					{
+						CheckDownloadComplete(abortOnException);
+					}
 				}
 				catch(Exception e)
 				{
@@ -1031,7 +1081,8 @@
 				Thread.Sleep(Config.DownloadChunkInterval);
 			}
 
-			// Verifies and unpacks the last item, which the loop exits without processing.
+			// Only an abort leaves an item current here. If its file is already whole, it is still
+			// verified and unpacked.
 			this.CheckDownloadComplete(abortOnException);
 
 			ClearDownloadData();
@@ -1051,41 +1102,43 @@
 		/// <summary>
 		/// Uses the temp file's actual length as progress. A full-size file whose SHA1 matches the
 		/// server hash is unpacked. When the queue is then empty and the lock clears, the download
-		/// is marked complete. A mismatch discards the file so it downloads again. A missing temp
-		/// file changes nothing.
+		/// is marked complete, unless an item was given up during the run. A mismatch or a failed
+		/// unpack discards the file so it downloads again, up to MAX_DOWNLOAD_ATTEMPTS failures. A
+		/// missing temp file counts as length 0. Without a current item nothing happens.
 		/// </summary>
 		private void CheckDownloadComplete(bool abortOnException)
 		{
+			if(_downloadData.CurrentDownloadId == Guid.Empty)
+			{
+				return;
+			}
+
 			try
 			{
 				var client = new SelectDesktop.PatchDownloadService.PatchServiceSoapClient();
 
 				string hash = client.GetDownloadHash(_accessToken.GetValueOrDefault(), _downloadData.CurrentDownloadId);
 
-				if(System.IO.File.Exists(_dataFolder + _downloadData.CurrentTempFile))
-				{
-					var current_temp_file = new System.IO.FileInfo(_dataFolder + _downloadData.CurrentTempFile);
-					_downloadedSize = current_temp_file.Length;
-
-					if(_downloadedSize >= _downloadSize)
-					{
-						if(FileValidator.GetSHA1Hash(_dataFolder + _downloadData.CurrentTempFile) == hash)
-						{
-							SaveDownloadData(_downloadData);
-							CreateReadyUpdate();
-
-							if(_downloadData.Queue.Count == 0 && FileValidator.ClearLock(PatchFileBackgroundDownloader.LockFilePath))
-							{
-								this.IsActivelyDownloading = false;
-								this.DownloadComplete = true;
-							}
-						}
-						else
-						{
-							ResetCurrentDownload(hash);
-							_downloadedSize = 0;
-							this.DownloadComplete = false;
-						}
+				string tempFile = _dataFolder + _downloadData.CurrentTempFile;
+				bool fileExists = System.IO.File.Exists(tempFile);
+				long actualSize = fileExists ? new System.IO.FileInfo(tempFile).Length : 0;
+				this.TotalDownloadedSize += actualSize - _downloadedSize;
+				_downloadedSize = actualSize;
+
+				if(_downloadedSize >= _downloadSize)
+				{
+					if(!fileExists || FileValidator.GetSHA1Hash(tempFile) != hash || !CreateReadyUpdate())
+					{
+						RetryOrGiveUpCurrentDownload(hash);
+					}
+
+					// Nothing current and nothing queued means the run is over.
+					if(_downloadData.CurrentDownloadId == Guid.Empty &&
+						_downloadData.Queue.Count == 0 &&
+						FileValidator.ClearLock(PatchFileBackgroundDownloader.LockFilePath))
+					{
+						this.IsActivelyDownloading = false;
+						this.DownloadComplete = !_itemGivenUp;
 					}
 				}
 			}
